AppServices keeps the HOME variable, the working directory and the synchronization context in three separate fields, and puts them back far away in Dispose. Saving and restoring should sit together so the two cannot drift apart. What is restored, and when, must stay the same.

Each piece of process state that this fixture protects is handled in two distant spots. A field initializer reads it into _home, _directory or _context, and Dispose writes it back. Nothing else about those fields matters: each exists only to carry a value from the first spot to the second. Anyone who adds a fourth piece of state has to touch both ends, and forgetting the second end compiles without complaint while the changed state leaks into the next test.

I want one static method that reads the three values into locals and returns an Action that writes them back, with a single field holding that Action. A small disposable snapshot type would also work, but it needs the same three fields again, only in another class, so it moves the awkwardness instead of removing it. The http_proxy line stays in Dispose as it is. That variable is cleared to null, not returned to a saved value, so it does not belong among the saved state, and restoring an earlier proxy would be a different behaviour.

Timing is the part to be careful with. The values must be read before the constructor body runs, because starting the app probably changes some of them. Calling the method from a field initializer keeps that moment, and the reads keep their order. In Dispose the Action runs after _host.Stop() and after the proxy is cleared, with HOME, directory and context written in the present order. With HOME at /home/dev and the working directory at /work, the present lines hold those strings in _home and _directory and write them back in Dispose; the new lines hold them in captured locals and write back the same two strings. If HOME is unset, the saved value is null both ways, and writing null removes the variable again.

The test classes create this fixture and dispose it, and neither the constructor nor Dispose changes its signature, so they need no change. A test worth having would note the three values, create and dispose an AppServices, and check that all three match afterwards, including the case where HOME starts out unset.

@@ -17,9 +17,7 @@
     internal sealed class AppServices : IDisposable
     {
         private readonly Host _host;
-        private readonly string _home = Environment.GetEnvironmentVariable("HOME");
-        private readonly string _directory = Environment.CurrentDirectory;
-        private readonly SynchronizationContext _context = SynchronizationContext.Current;
+        private readonly Action _restoreProcess = SaveProcess();
 
         public AppServices(string dataFolder, string serverUrl)
         {
@@ -53,9 +51,21 @@
         {
             _host.Stop();
             Environment.SetEnvironmentVariable("http_proxy", null);
-            Environment.SetEnvironmentVariable("HOME", _home);
-            Environment.CurrentDirectory = _directory;
-            SynchronizationContext.SetSynchronizationContext(_context);
+            _restoreProcess();
+        }
+
+        /// <summary>Reads the process-wide state as it is now; the returned action puts it back.</summary>
+        private static Action SaveProcess()
+        {
+            var home = Environment.GetEnvironmentVariable("HOME");
+            var directory = Environment.CurrentDirectory;
+            var context = SynchronizationContext.Current;
+            return () =>
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+                Environment.CurrentDirectory = directory;
+                SynchronizationContext.SetSynchronizationContext(context);
+            };
         }
     }
 }
